A skill enchant row stores the required level and gold but cannot say whether a character meets them, so each caller has to compare the numbers itself. Let a row answer that for a given level and gold, and tell which one falls short, so the game can show the right reason. The required item stays the caller's concern.

The constructor copies the required level, gold and item from the table into m_usRequiredLevel, m_unRequiredGold and m_strRequiredItem, and stops there. The row knows the conditions but only hands over raw values. CDataManager exposes a static dictionary of these rows keyed by int, so any screen or handler that reaches a row probably has to write its own comparisons, and nothing ensures that two of them treat an exact match the same way.

I put the comparison on the row, next to the data it uses. A plain bool would be shorter, but a caller that wants to explain a refusal would then have to compare again, so CheckLevelAndGold returns a small nested enum, in the manner of the enums already in the class. It takes a ushort level and a uint gold to match the stored fields, which avoids mixing signed and unsigned values. I leave the item out: it is a string, and these lines do not say how the table marks a row that needs no item, nor how an inventory is counted. The method name and its comment both say what is covered, so SATISFIED is not mistaken for full permission to enchant.

Take a row that requires level 10 and 500 gold. Today a caller holding level 9 and 1000 gold gets back only 10 and 500 and must work out the rest; with the new method it gets LACK_LEVEL. Level 10 with 499 gold gives LACK_GOLD, and level 10 with exactly 500 gives SATISFIED, because both comparisons are strict and the requirement is a minimum.

When both fall short the level is reported, since gold does not help a character whose level is too low; that order is fixed and documented. A row whose required level and gold are both zero is satisfied by any input. Tests should pin down the two exact-match boundaries, one below each of them, and the case where both are short. The method only reads fields, so existing users of the row are unaffected.

@@ -26,6 +26,16 @@
         PASSIVE,
         BUFF,
         MAX
+    }
+
+    /// <summary>
+    /// Result of comparing a character's level and gold with this row.
+    /// </summary>
+    public enum eREQUIREMENT
+    {
+        SATISFIED,
+        LACK_LEVEL,
+        LACK_GOLD
     }
 
     private int m_nExcelSequenceIndex;
@@ -127,6 +137,20 @@
         m_strRequiredItem = CExcelData_SKILL_ENCHANT_DATA.instance.SKILL_ENCHANT_DATABASE_GetREQUIRED_ITEM(p_nExcelSequenceIndex);
     }
 
+    /// <summary>
+    /// Level is checked before gold. The required item is not checked here.
+    /// </summary>
+    public eREQUIREMENT CheckLevelAndGold(ushort p_usLevel, uint p_unGold)
+    {
+        if (p_usLevel < m_usRequiredLevel)
+            return eREQUIREMENT.LACK_LEVEL;
+
+        if (p_unGold < m_unRequiredGold)
+            return eREQUIREMENT.LACK_GOLD;
+
+        return eREQUIREMENT.SATISFIED;
+    }
+
     ~SkillEnchantData()
     {
     }
